Someone responsible for several pharmacies fetches retax records one pharmacy at a time. After each import the form still has the same pharmacy selected, so the user must remember which ones are done and pick the next by hand. It is easy to skip one or fetch one twice. After an answered import, the form should offer the next pharmacy not yet fetched in this window. Manual choice must stay possible.

The import ends as soon as `setStatus(retaxResult)` has run. Nothing after that call touches `cbApothekenAuswahl`, and the form's only lasting memory of an import near its fields is `areNewRetaxDataAvailable`, a single flag that says nothing about which pharmacy was fetched. The caller constructs the form with a list of keys and asks `AreNewRetaxDataAvailable()` about it, so working through several pharmacies in one window is an expected use. With three entries and the first one imported, the selection stays at index 0, and a second click on the import button fetches the same pharmacy again.

I want the form to remember which entries have been answered and to move the selection on. I record combo box positions rather than key objects: `SelectedIndex` and `Properties.Items.Count` are all the search needs, and it then does not matter how `PrivatePublicOnlineKey` compares or whether the box orders its items differently from the list. Simply adding one to the index would be shorter, but it would offer a pharmacy that is already done whenever the user starts in the middle, and it would run past the end. An automatic loop over all pharmacies would go further than needed, because it takes away the decision to fetch each one.

The search starts behind the current entry and wraps around. With three entries and index 0 answered, the selection goes to 1. If the user then picks index 2 by hand and imports it, the candidates are 0 and then 1; 0 is already recorded, so 1 is offered. When everything has been fetched, or there is only one entry, no candidate is found and the selection stays where it is. Any entry can still be chosen manually, including one already fetched, since the record only steers the suggestion and blocks nothing.

Two details of order and outcome matter. The selection must move only after `setStatus` returns, because the status texts probably take the pharmacy's name from the combo box and would otherwise name the wrong one. A null result must not count as an answer: it probably means the call did not succeed, so the entry stays selected and can be tried again straight away. A result with zero records does count, since that pharmacy has been asked and simply has nothing to deliver. Whether `WSRetax` really signals failures with null still has to be checked; if it returns zeros instead, such a pharmacy would be treated as done.

A test should pin down the step from 0 to 1, the wrap from the last entry to the first open one, the unchanged selection after null and after the final pharmacy, and that the status names the pharmacy just imported. `AreNewRetaxDataAvailable()` keeps its meaning, because the new record is separate from that flag. The record lives as long as the form instance, so a newly opened window starts with every pharmacy open again.

@@ -23,6 +23,11 @@
         /// keep it true for this form instance.
         /// </summary>
         private bool areNewRetaxDataAvailable = false;
+        /// <summary>
+        /// Combo box positions of the pharmacies whose import has returned a result in this form
+        /// instance. Only used to suggest the next pharmacy, never to block an import.
+        /// </summary>
+        private HashSet<int> abgerufeneIndizes = new HashSet<int>();
 
         public bool AreNewRetaxDataAvailable() {
             return this.areNewRetaxDataAvailable;
@@ -106,6 +111,32 @@
             var ws = new WSRetax();
             var retaxResult = ws.receiveAllRetaxDataFromRZForApoIK(selectedPPOK.ApoIK, this);
             setStatus(retaxResult);
+            // Without a result the pharmacy stays selected, so that the import can be repeated.
+            // Must run after setStatus, which shows the name of the selected pharmacy.
+            if (retaxResult != null)
+            {
+                this.abgerufeneIndizes.Add(this.cbApothekenAuswahl.SelectedIndex);
+                selectNextApotheke();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next pharmacy that has not been fetched yet, continuing at the top of the
+        /// list after the last entry. Keeps the selection if there is none left.
+        /// </summary>
+        private void selectNextApotheke()
+        {
+            int anzahl = this.cbApothekenAuswahl.Properties.Items.Count;
+            int aktuellerIndex = this.cbApothekenAuswahl.SelectedIndex;
+            for (int i = 1; i < anzahl; i++)
+            {
+                int index = (aktuellerIndex + i) % anzahl;
+                if (!this.abgerufeneIndizes.Contains(index))
+                {
+                    this.cbApothekenAuswahl.SelectedIndex = index;
+                    return;
+                }
+            }
         }
 
         private void btnImportStarten_Click(object sender, System.EventArgs e)
